A file provider handed to a transfer item after its service is known never gets the service's ServiceLocator. This happens when a caller creates an item through the service and then sets UploadContent or DownloadContent. Today the locator is pushed only to providers that are already present when Service is assigned. Later deletion of temporary files or other file work on such a provider probably has no locator to resolve against. Every upload and download provider should end up tied to the owning service's locator, whichever comes first: the provider or the service.

The item keeps its upload and download files in two auto-properties, UploadFile and DownloadFile, both of type FileStreamProvider. Apart from the public constructor's initializer for its own download file, the only code that wires a provider to the service is the Service setter. It stores the value in _service and then runs `UploadFile.Maybe(f => f.ServiceLocator = _service.ServiceLocator)` and the same line for DownloadFile. Its comment states the intent: files created before the service was known get the locator pushed to them at that moment. That covers one order of events. The files are set first, as when an item is read back from storage and the store later runs `items.ForEach(item => item.Service = Service)`, and only then the service.

The opposite order is not covered. The service hands out items from `new PersistentBackgroundTransferItem(this, _tempDownloadDirectory, scope, uri)`, so _service is already set when the caller gets the item. The caller then assigns UploadContent, and that setter only casts the value and stores it in UploadFile. Nothing else happens. The provider keeps whatever ServiceLocator it was built with, and for a provider built by the caller that is probably none. DownloadContent has the same gap.

Here is a concrete case. The caller does `var item = service.Create("photos", uri)` and then `item.UploadContent = new FileStreamProvider(path, true)`. Today UploadFile holds that provider with no locator, because Service was assigned long before and will not be assigned again on this path. When the transfer later finishes and DeleteTempFiles runs, the provider passes the `f != null && f.IsTempFile` filter and `f.Delete(scheduler)` is called on it. That call probably needs the locator to reach the file system, so it fails or does nothing. With the fix, the assignment to UploadContent goes through UploadFile, and the UploadFile setter sees that _service is present and sets `file.ServiceLocator = _service.ServiceLocator` right away. By the time DeleteTempFiles runs, the provider carries the same locator the service's own download file got in the constructor.

The cause is that the rule "a provider must carry the service's locator" is enforced from one side only. The code itself suggests three places to enforce it: the UploadContent and DownloadContent setters, the Service setter, or the UploadFile and DownloadFile properties that everything funnels into. The Content setters are the wrong place. The store and the file repository work with UploadFile and DownloadFile directly, and anything assigned there would still slip past. The narrowest point every assignment passes through is the pair of internal file properties. So I turn them into properties with backing fields, _uploadFile and _downloadFile, and have their setters attach the locator. The Content setters then inherit the behaviour without any logic of their own. I only add a short comment there so a reader does not assume the cast-and-store is the whole story.

The attach step is the same on both sides, so I put it in one private method, AttachServiceLocator. It takes a FileStreamProvider and sets its ServiceLocator from _service when both the provider and the service are present. The Service setter calls it for UploadFile and DownloadFile, and the file setters call it for the provider being stored. Whichever side is assigned last completes the link, and no call site has to name the locator's type.

The helper must tolerate a missing service. The parameterless constructor leaves _service null, and items read back from storage are filled in that state before the store assigns Service. If the file setters dereferenced `_service` unconditionally, loading an item with files would throw a NullReferenceException. With the check, such assignments store the provider and leave the locator for the Service setter to fill in, which is exactly what happens today.

The same check changes one edge of the Service setter. Today, assigning Service = null to an item that has an UploadFile or DownloadFile runs the Maybe lambda and dereferences the now-null `_service`, so it throws a NullReferenceException. After the change it stores null and leaves the providers as they are. No caller assigns null that I know of, and throwing there was never a deliberate check. Still, it is the one place where a call that used to fail now succeeds, and I note it in the setter's comment.

The copy constructor assigns Scope, Uri and Service from the source item and then calls `item.CopyTo(this)`. Because Service is assigned before CopyTo, any provider that CopyTo stores through the file or content properties now gets the locator too. Today such a provider keeps whatever locator the source's provider had. That is probably the same one, since both items share a service. I adjust that constructor's summary so it explains why Service is assigned first. Whether CopyTo goes through the property setters or something else still has to be checked, so the comment says "any file provider assigned while copying" and claims no more.

The public constructor sets DownloadFile with an object initializer that already reads `this.Service.ServiceLocator`. Under the new setter the same locator is assigned a second time, which is harmless. I leave that constructor alone on purpose. Its initializer is what makes a null service fail at construction, and I do not want to change that exception.

On overwriting, the Service setter has always replaced whatever locator a provider had, with no check for an existing one. I keep the file setters consistent with that and assign the service's locator unconditionally. The alternative of only filling in a missing locator would give the two orders of events different results: a provider with its own locator would keep it when assigned after the service, but lose it when assigned before. Two rules for the same relationship is what made the present code easy to get wrong.

Clearing is unaffected. The Content setters still reject null and any non-file provider with the same NotSupportedException and message, and the cast happens before UploadFile is touched. Assigning null directly to UploadFile or DownloadFile, which the store-side code may do, passes through the helper's null check and simply stores null.

A second example covers the other order. Build an item with the parameterless constructor, set UploadFile to a provider, and then assign Service. Today the Maybe line sets the locator when Service is assigned. After the change, the UploadFile assignment does nothing to the locator because _service is null, and the Service setter's call to AttachServiceLocator sets it. The result is the same, which is the point: the loading path keeps behaving as it does now.

The public surface does not move. UploadFile and DownloadFile stay internal with the same type and accessibility, so `readItem.UploadFile != null`, `fileRepository.Delete(readItem.UploadFile)` and the DeleteTempFiles filter read them as before. The Maybe calls disappear from the Service setter, but the extensions namespace is still needed for other helpers in the file, so the using directives stay.

A test should pin down both orders and the null case. First, create an item through the public constructor with a service whose ServiceLocator is a known object, assign UploadContent and DownloadContent with fresh providers, and assert that each provider's ServiceLocator is that object. Second, use the parameterless constructor, assign UploadFile, assert the locator is untouched, then assign Service and assert it is set. Third, assign Service = null on an item that holds files and assert that nothing throws and the providers keep their previous locator.

@@ -45,6 +45,8 @@
 
         private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private PersistentBackgroundTransferService _service;
+        private FileStreamProvider _uploadFile;
+        private FileStreamProvider _downloadFile;
 
         /// <summary>
         /// Int view of State; the setter casts without a range check, so any int is accepted.
@@ -133,7 +135,8 @@
 
         /// <summary>
         /// Scope, Uri and Service come from the source item; the remaining data is copied by
-        /// item.CopyTo.
+        /// item.CopyTo. Service is assigned first so any file provider assigned while copying
+        /// picks up its ServiceLocator.
         /// </summary>
         internal PersistentBackgroundTransferItem(PersistentBackgroundTransferItem item)
             : this()
@@ -191,9 +194,34 @@
         /// </summary>
         public IDictionary<string, string> Headers { get; private set; }
 
-        internal FileStreamProvider UploadFile { get; set; }
-
-        internal FileStreamProvider DownloadFile { get; set; }
+        internal FileStreamProvider UploadFile
+        {
+            get
+            {
+                return _uploadFile;
+            }
+            set
+            {
+                // A provider assigned once the service is known gets its ServiceLocator now; one
+                // assigned earlier gets it from the Service setter.
+                _uploadFile = value;
+                AttachServiceLocator(_uploadFile);
+            }
+        }
+
+        internal FileStreamProvider DownloadFile
+        {
+            get
+            {
+                return _downloadFile;
+            }
+            set
+            {
+                // Same rule as UploadFile.
+                _downloadFile = value;
+                AttachServiceLocator(_downloadFile);
+            }
+        }
 
         public IStreamProvider UploadContent
         {
@@ -210,6 +238,7 @@
                 {
                     throw new NotSupportedException("StoredBackgroundTransferItem supports only FileStreamProvider");
                 }
+                // UploadFile attaches the service's ServiceLocator when the service is known.
                 UploadFile = file;
             }
         }
@@ -227,6 +256,7 @@
                 {
                     throw new NotSupportedException("StoredBackgroundTransferItem supports only FileStreamProvider");
                 }
+                // DownloadFile attaches the service's ServiceLocator when the service is known.
                 DownloadFile = file;
             }
         }
@@ -265,10 +295,23 @@
             set
             {
                 // Files created before the service was known get its ServiceLocator pushed to them
-                // here.
+                // here. Assigning null leaves the files as they are.
                 _service = value;
-                UploadFile.Maybe(f => f.ServiceLocator = _service.ServiceLocator);
-                DownloadFile.Maybe(f => f.ServiceLocator = _service.ServiceLocator);
+                AttachServiceLocator(UploadFile);
+                AttachServiceLocator(DownloadFile);
+            }
+        }
+
+        /// <summary>
+        /// Gives a file provider the ServiceLocator of the owning service, overwriting any it had.
+        /// Does nothing while the item has no service yet (for example while it is read back from
+        /// storage); the Service setter attaches the providers once the service is known.
+        /// </summary>
+        private void AttachServiceLocator(FileStreamProvider file)
+        {
+            if (file != null && _service != null)
+            {
+                file.ServiceLocator = _service.ServiceLocator;
             }
         }
 
